The menu's level locks are built from eleven copy-pasted blocks in Start, one for each of "Level1Comlt" to "Level11Comlt". The lock arrays must hold at least 11 elements or Start throws. Any slot past index 10 is never touched. Adding a level means pasting another block.

The lock logic should follow the size of the level arrays. Each slot stays gated by the completion flag of level index+1. The evening and night unlocks should read the same completion flags in the same way.

For eleven-slot arrays, the behaviour must stay exactly as it is today.

Today Start walks the level locks with eleven near-identical if/else blocks. Each block reads PlayerPrefs.GetInt("Level{n}Comlt"). If the flag is 1, it hides LevelLockImage[n-1]. Otherwise it shows that lock image and sets LevelButtons[n-1].interactable to false. The only things that change from block to block are the digit in the key and the array index, and the index is always one less than the digit. That is a loop written out by hand, nearly a hundred lines for what is really one rule.

This shape has real costs. The array comment has to warn that each array needs at least 11 elements, because Start reads index 10 unconditionally. A scene with fewer level buttons throws IndexOutOfRangeException halfway through Start, which also skips the later banner removal. A scene with more buttons is worse in a quieter way: index 11 and up are never locked, so a twelfth level would be playable from the start. The comment on OnLevelSelection says LevelComplete has reward branches for levels 1 to 12. So a twelfth slot is probably not hypothetical, and the fixed count is already behind the rest of the game.

The evening and night unlocks read the same kind of flag, but they spell the key out separately: "Level3Comlt" and "Level6Comlt". The thresholds 3 and 6 live only inside those strings and in the comment above them. The key format "Level" + n + "Comlt" is therefore written out thirteen times in this one method. Since LevelComplete writes these keys, the format is stored data and must stay exactly the same. What I can change is how many places build it.

My plan is to build the key in one place, a small private IsLevelCompleted(int level) that returns whether PlayerPrefs.GetInt("Level" + level + "Comlt") equals 1. On top of that goes a private ApplyLevelLock(int index) that applies the existing rule to one slot, checking completion of level index + 1. Start then loops over the slots and calls ApplyLevelLock for each. The evening and night checks become IsLevelCompleted(EveningUnlockLevel) and IsLevelCompleted(NightUnlockLevel). Those two are private consts set to 3 and 6, declared next to the evening and night fields.

I considered making the thresholds public serialized ints so designers could tune them in the Inspector. I am not doing that. It adds new serialized state to the component for no present need, and an Inspector value that drifts from the comments would be a new way to get things wrong. Private consts keep the behaviour fixed and just give the numbers a name.

The loop bound is the part to think through. LevelLockImage and LevelButtons are documented as parallel, but nothing makes the scene keep them the same length. If I loop to LevelButtons.Length and the lock images are fewer, I throw. If I loop to the shorter length, I leave a button unlocked or a lock image in its scene state. I take Mathf.Max of the two lengths and check each array's own bound inside ApplyLevelLock. A slot that only one array has still gets the part of the rule that applies to it: the lock image is set, or the button is disabled. Mathf is UnityEngine, which the file already imports.

Within ApplyLevelLock, the lock image gets SetActive(!completed). That folds the old SetActive(false) and SetActive(true) branches into one call with the same outcome. The button is only touched when the level is not completed, and then it is set to false. The old code also left the button alone on the completed branch, keeping its scene setting, so a button the scene disabled for another reason still stays disabled. I keep the `.gameObject.SetActive` form the file already uses on these GameObject elements, to stay in its style.

Here is the common case. Say LevelComplete has written Level1Comlt and Level3Comlt as 1 and nothing else, and both arrays have 11 elements. Under the present lines, index 0 and index 2 have their lock images hidden and their buttons left as in the scene. Indexes 1 and 3 to 10 show their locks and have interactable set to false. Eveningbtn becomes interactable and the evening cover is hidden, and night stays as placed. Under the new lines, the loop runs i from 0 to 10. ApplyLevelLock(0) and ApplyLevelLock(2) see true and hide the lock. Every other index shows the lock and disables the button. IsLevelCompleted(3) is true, so evening opens, and IsLevelCompleted(6) is false, so night stays covered. Same result in every slot.

Now a scene with 12 buttons and 12 lock images where only Level12Comlt is missing. Under the present lines, index 11 is never visited: its lock image keeps whatever the scene had and its button keeps its scene interactable value. Under the new lines, i reaches 11, IsLevelCompleted(12) is false, the lock image is shown and the button is disabled. This is the intended difference, and a caller would notice it. Slots past the eleventh now follow their own completion flag instead of being left alone.

The short case matters too. A scene with 9 buttons throws at LevelLockImage[9] under the present lines. The code after that point does not run, including the Level11Comlt block and the final removeNativeBanner("large"). Under the new lines, the loop stops at 9 slots and Start runs to the end. An array with unassigned (null) elements would still throw, as it does today. Guarding against that is not what this change is about, and a null slot in a level array is a scene mistake worth surfacing.

The ad banner calls at the top and bottom of Start stay exactly where they are. The one at the bottom still runs regardless of ADSUNLOCK, and its comment stays true. OnEnvirnmentSelected, OnLevelSelection and the navigation methods are untouched, so the "Level" key written for LevelComplete and the scene names loaded from here do not move. The public fields keep their names and types. That matters because the scene serialises them by name, and because GameManagMtn loads this scene and probably expects it to behave as before.

Several comments have to follow the code. The summary on the arrays currently says Start indexes up to 10 and each array needs at least 11 elements. It will instead say that Start walks every index of the longer array and that an index present in only one array is applied to that array alone. The long comment that explains the repeated blocks goes away with them. A shorter comment above the loop states the rule and that a new level needs only another button and lock image. The rule itself gets a summary on ApplyLevelLock. The comment above the evening and night checks keeps its meaning and names the constants only implicitly through the levels it mentions. The file header, which says Start reads the "Level{n}Comlt" flags to lock buttons and that level 3 and 6 open evening and night, remains accurate.

A test should pin down the eleven-slot case first. For a sample set of completion flags, every lock image's active state and every button's interactable value must match what the present code produces, along with the evening and night covers. Then it should cover a twelve-slot setup, checking that index 11 follows Level12Comlt. Finally, it should cover mismatched lengths: more lock images than buttons, and the reverse. Start must complete without an exception, and each array's existing slots must be set according to their flag. A last check with all flags at 0 confirms that every button is disabled and both environment covers remain in their scene state.

@@ -18,9 +18,15 @@
 	public GameObject night ;
 	public Button Eveningbtn ;
 	public Button NightBtn ;
+	
+	// Completing these levels opens the evening and night choices.
+	private const int EveningUnlockLevel = 3;
+	private const int NightUnlockLevel = 6;
+	
 	/// <summary>
-	/// LevelLockImage and LevelButtons are parallel arrays. Index i is gated by "Level{i+1}Comlt",
-	/// and Start indexes up to 10, so each needs at least 11 elements.
+	/// LevelLockImage and LevelButtons are parallel arrays. Index i is gated by "Level{i+1}Comlt".
+	/// Start walks every index of the longer array, so a new level only needs one more element in
+	/// each. An index that exists in only one array is applied to that array alone.
 	/// </summary>
 	public GameObject[] LevelLockImage;
 	public Button[] LevelButtons;
@@ -39,125 +45,57 @@
 		
 		// Evening opens after level 3 is completed and night after level 6. Without the flag,
 		// their cover objects and buttons keep their scene state.
-		if(PlayerPrefs.GetInt("Level3Comlt")==1)
+		if(IsLevelCompleted(EveningUnlockLevel))
 		{
 			evening.gameObject.SetActive(false);
 			Eveningbtn.interactable = true;
 		}
 		
-		if(PlayerPrefs.GetInt("Level6Comlt")==1)
+		if(IsLevelCompleted(NightUnlockLevel))
 		{
 			night.gameObject.SetActive(false);
 			NightBtn.interactable = true;
 		}
 		
 		
-		// Level1Comlt gates index 0. When it is set, the lock image is hidden and the button keeps
-		// its scene setting. Otherwise the lock shows and the button is disabled. The blocks below
-		// repeat this for indexes 1 to 10.
-		if(PlayerPrefs.GetInt("Level1Comlt") ==1)
+		// Every lock slot is gated by the completion flag of level index+1. The loop covers each
+		// slot of the longer array, so adding a level only needs another button and lock image
+		// in the scene.
+		int levelSlots = Mathf.Max(LevelLockImage.Length, LevelButtons.Length);
+		for(int i = 0; i < levelSlots; i++)
 		{
-			LevelLockImage[0].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[0].gameObject.SetActive(true);
-			LevelButtons[0].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level2Comlt") ==1)
-		{
-			LevelLockImage[1].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[1].gameObject.SetActive(true);
-			LevelButtons[1].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level3Comlt") ==1)
-		{
-			LevelLockImage[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[2].gameObject.SetActive(true);
-			LevelButtons[2].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level4Comlt") ==1)
-		{
-			LevelLockImage[3].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[3].gameObject.SetActive(true);
-			LevelButtons[3].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level5Comlt") ==1)
-		{
-			LevelLockImage[4].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[4].gameObject.SetActive(true);
-			LevelButtons[4].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level6Comlt") ==1)
-		{
-			LevelLockImage[5].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[5].gameObject.SetActive(true);
-			LevelButtons[5].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level7Comlt") ==1)
-		{
-			LevelLockImage[6].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[6].gameObject.SetActive(true);
-			LevelButtons[6].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level8Comlt") ==1)
-		{
-			LevelLockImage[7].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[7].gameObject.SetActive(true);
-			LevelButtons[7].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level9Comlt") ==1)
-		{
-			LevelLockImage[8].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[8].gameObject.SetActive(true);
-			LevelButtons[8].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level10Comlt") ==1)
-		{
-			LevelLockImage[9].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[9].gameObject.SetActive(true);
-			LevelButtons[9].interactable = false;
-		}
-		if(PlayerPrefs.GetInt("Level11Comlt") ==1)
-		{
-			LevelLockImage[10].gameObject.SetActive(false);
-		}
-		else
-		{
-			LevelLockImage[10].gameObject.SetActive(true);
-			LevelButtons[10].interactable = false;
+			ApplyLevelLock(i);
 		}
 		
 		// This removal runs even when "ADSUNLOCK" is 1, unlike the calls above.
 		admob.Admob.Instance().removeNativeBanner ("large");
 		
+	}
+	
+	/// <summary>
+	/// True once LevelComplete has written "Level{level}Comlt" as 1.
+	/// </summary>
+	private bool IsLevelCompleted(int level)
+	{
+		return PlayerPrefs.GetInt("Level" + level + "Comlt") == 1;
+	}
+	
+	/// <summary>
+	/// Applies the lock for slot index, gated by "Level{index+1}Comlt". When the level is
+	/// completed the lock image is hidden and the button keeps its scene setting. Otherwise the
+	/// lock shows and the button is disabled. An array shorter than index+1 is left alone.
+	/// </summary>
+	private void ApplyLevelLock(int index)
+	{
+		bool completed = IsLevelCompleted(index + 1);
+		if(index < LevelLockImage.Length)
+		{
+			LevelLockImage[index].gameObject.SetActive(!completed);
+		}
+		if(!completed && index < LevelButtons.Length)
+		{
+			LevelButtons[index].interactable = false;
+		}
 	}
 	
 	// Update is called once per frame
